The play-on-PC menu for VMU messages labels each sound file only with its voice message type. When two or more files have the same type, the menu shows identical entries and the user cannot tell which file each one plays. When no type comes back for a file, its entry appears with no text at all.

Every entry should be recognisable. Entries that share a type should also show their file name. An entry with no type should show the file name instead of a blank. Hovering over any entry should show the file name. Menu order and click behaviour stay as they are.

PopulateMenu builds the context menu in one loop over soundPathList. For each FileInfo it asks UmaManager.GetVoiceMessageType for a type string, using fileInfo.Name. It passes that string straight to the ToolStripMenuItem constructor, wires the Click handler to a per-iteration copy of the full path, and adds the item. Each file has its own try/catch, so if one lookup fails the error is logged and the loop moves on.

The label therefore depends only on the voice message type. The file plays no part in it. That is a problem because a VMU message can carry several sound files, and nothing in this code stops two of them from having the same type. Suppose GetVoiceMessageType returns "Greeting" for a.wav, "Greeting" for b.wav and "Message" for c.wav. Today the menu reads "Greeting", "Greeting", "Message". The first two items open different files but look exactly the same. Likewise, if the lookup returns an empty string or null for d.wav, the item is created with no text and shows up as a blank row.

In the new version, that first example gives "Greeting (a.wav)", "Greeting (b.wav)" and "Message". The unique label keeps its current form, so a message whose types are all distinct looks exactly as it does now. For d.wav the entry reads "d.wav". Every entry also gets the bare file name as its tooltip. This lets the user confirm which file an entry plays, even when the label alone would be enough.

To decide whether a label is duplicated, all the types must be known before any item is created. So I split the work into two passes. The first pass keeps the existing per-file try/catch around the GetVoiceMessageType call. It records each FileInfo with its type, in soundPathList order, in a list of key/value pairs. It also counts non-empty types in a Dictionary<string, int>. Empty or null types are not counted. They never need a duplicate suffix because they are replaced by the file name anyway, and a null key would throw in the dictionary. A file whose lookup throws is logged exactly as before and never reaches the second pass, so it still gets no entry.

The second pass walks that list in order and creates the items. I keep a per-entry try/catch here as well. Reading FullName or building the item could in principle fail for a single file, and moving that work out of the per-file try must not allow one bad file to stop the remaining entries. The outer catch still wraps everything. The closure still captures a `path` local declared inside the loop body, so each item still opens its own file through ToolStripMenuItemClicked.

The label text is built in a small private static helper. It takes the type, the file name and a flag that says whether the type is shared. It returns the file name when the type is empty, the type plus the file name when the type is shared, and the bare type otherwise. I keep the format string as a private constant beside the other members, so the "{0} ({1})" shape is defined in one place. Putting this logic in a helper keeps the second pass short and gives a test a single function with three obvious cases.

I also considered other ways to label the entries. Appending the file name to every entry would be simpler, but it makes the common case of distinct types noisier than it is today. Numbering the duplicates ("Greeting 1", "Greeting 2") would tell entries apart but would not say which file is which. Yet the file is the one thing the user can check against the attachment. Using the full path is too long for a menu and could expose folder structure in the UI. Since the lookup already uses fileInfo.Name, the file name is the natural thing to show.

For the tooltip, I set ShowItemToolTips on contextMenu to true in Initialize, just before PopulateMenu runs. The default for a context menu strip is probably already true, but setting it explicitly makes the tooltip dependable and states the intent. It has no effect when the menu is empty.

Some behaviour stays the same. ButtonClicked still shows the menu only for VMU messages and still plays soundPathList[0] directly for every other type. The menu is still filled only when IsControlExist() returns true and CommandBar is set. Dispose and Deinitialize are unchanged. Items are still added in soundPathList order, because both passes follow that order. Failures in the first pass are still logged with the exception object, and the outer catch still logs only the message.

Some comments must change. The comment in the loop now says the menu label comes from the file name alone. That is no longer accurate, because now the voice message type is what gets looked up from the file name, and the label may also include the file name. I reword it to match. The header comment says each entry is "labelled with its voice message type", so I extend it to mention the file name for repeated or empty types.

Some edge cases behave as follows. A single file always gets its plain type, or its file name if the type is empty. Two files with the same name but different types keep their distinct type labels. Two files with the same type and the same file name, which is unlikely, would look identical, but the tooltip still shows the name and the order still matches the attachments. The type comparison uses the dictionary's default ordinal comparer. "Greeting" and "greeting" therefore count as different types, which is correct because they would already look different in the menu.

A test should pin down the three helper cases: empty type, shared type and unique type. It should check that PopulateMenu, given three files where two share a type, produces three items in input order, labelled with the suffixed and plain forms, each with a tooltip equal to its file name. It should check that a file whose type lookup throws is left out and the others still appear. Finally, clicking each item should still pass that item's own full path to ProcessHelper.

@@ -1,7 +1,9 @@
 /*
  * Provides the "play on PC" button on an inspector's voice-attachment command bar. The constructor
  * takes the SOUND entry from the command bar's file-path collection. Initialize then fills a
- * context menu with one entry per file, each labelled with its voice message type. On a click, a
+ * context menu with one entry per file, each labelled with its voice message type (with the file
+ * name appended when several files share a type, or used instead when the type is empty) and
+ * carrying the file name as its tooltip. On a click, a
  * VMU message opens that menu under the button, and any other message type opens the first sound
  * file in its default application. A failed launch shows a modal error box. Deinitialize closes
  * and frees the menu before the base cleanup runs.
@@ -37,6 +39,11 @@
         /// </summary>
         private ContextMenuStrip contextMenu = new ContextMenuStrip();
 
+        /// <summary>
+        /// 同じ種別が複数ある場合のメニュー表示書式（{0}:種別 {1}:ファイル名）
+        /// </summary>
+        private const string DuplicatedMenuItemTextFormat = "{0} ({1})";
+
         #endregion
 
         #region コンストラクタ
@@ -85,6 +92,8 @@
 
             // Runs after base initialization; the menu gets items only when IsControlExist()
             // returns true and CommandBar is set, otherwise it stays empty.
+            // Each entry shows its file name on hover.
+            this.contextMenu.ShowItemToolTips = true;
             PopulateMenu();
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -196,26 +205,52 @@
                         {
                             if (soundPathList.Count > 0)
                             {
+                                // 1st pass: look up every type first, so that types shared by
+                                // several files are known before any label is built.
+                                List<KeyValuePair<FileInfo, string>> entries = new List<KeyValuePair<FileInfo, string>>();
+                                Dictionary<string, int> typeCounts = new Dictionary<string, int>();
                                 foreach (FileInfo fileInfo in soundPathList)
                                 {
                                     try
                                     {
-                                        // The menu label is derived from the file name alone
-                                        // (fileInfo.Name), not from the full path.
+                                        // The voice message type is looked up from the file name
+                                        // alone (fileInfo.Name), not from the full path.
                                         string vmType = CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.UmaManager.GetVoiceMessageType(fileInfo.Name);
-                                        ToolStripMenuItem item = new ToolStripMenuItem(vmType);
-                                        // Copying the path into a local declared inside the loop
-                                        // gives each lambda its own variable, so each menu item
-                                        // opens its own file.
-                                        string path = fileInfo.FullName;
-                                        item.Click += (sender, e) => { ToolStripMenuItemClicked(ref path, sender, e); };
-                                        this.contextMenu.Items.Add(item);
+                                        entries.Add(new KeyValuePair<FileInfo, string>(fileInfo, vmType));
+                                        if (!string.IsNullOrEmpty(vmType))
+                                        {
+                                            int count;
+                                            typeCounts.TryGetValue(vmType, out count);
+                                            typeCounts[vmType] = count + 1;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
                                         // A failure for one file is logged with its exception, and
                                         // the loop moves on, so the other files still get menu
                                         // entries.
+                                        ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                                    }
+                                }
+
+                                // 2nd pass: create the menu items in the original file order.
+                                foreach (KeyValuePair<FileInfo, string> entry in entries)
+                                {
+                                    try
+                                    {
+                                        string vmType = entry.Value;
+                                        bool isDuplicated = !string.IsNullOrEmpty(vmType) && typeCounts[vmType] > 1;
+                                        ToolStripMenuItem item = new ToolStripMenuItem(CreateMenuItemText(vmType, entry.Key.Name, isDuplicated));
+                                        item.ToolTipText = entry.Key.Name;
+                                        // Copying the path into a local declared inside the loop
+                                        // gives each lambda its own variable, so each menu item
+                                        // opens its own file.
+                                        string path = entry.Key.FullName;
+                                        item.Click += (sender, e) => { ToolStripMenuItemClicked(ref path, sender, e); };
+                                        this.contextMenu.Items.Add(item);
+                                    }
+                                    catch (Exception ex)
+                                    {
                                         ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
                                     }
                                 }
@@ -235,6 +270,30 @@
         }
 
         /// <summary>
+        /// メニューアイテムの表示文字列を作成する
+        /// </summary>
+        /// <param name="vmType">ボイスメッセージ種別</param>
+        /// <param name="fileName">ボイスファイル名</param>
+        /// <param name="isDuplicated">同じ種別のファイルが他にもあるか</param>
+        /// <returns>表示文字列</returns>
+        private static string CreateMenuItemText(string vmType, string fileName, bool isDuplicated)
+        {
+            // An empty type would give a blank entry, so the file name stands in for it.
+            if (string.IsNullOrEmpty(vmType))
+            {
+                return fileName;
+            }
+
+            // Entries sharing a type carry the file name so they can be told apart.
+            if (isDuplicated)
+            {
+                return string.Format(DuplicatedMenuItemTextFormat, vmType, fileName);
+            }
+
+            return vmType;
+        }
+
+        /// <summary>
         /// メニューアイテムを表示させる
         /// </summary>
         /// <param name="Ctrl">再生ボタンのインスタンス</param>
